When the order for a paid Przelewy24 transaction cannot be placed after the payment, every later notification or customer return tries again. Unless the caller reports verification as done, each try also verifies at the gateway again. Nothing ever stops this: the attempt counter only grows, and a payment with no order is only visible as one more log line per try.

After a small fixed number of failed attempts, later calls should stop retrying. They should return a failure that explains the paid transaction now needs manual handling. Reaching the limit should be logged as a warning.

In `CreateOrderAndFinalizeAsync` the after-payment branch calls `CreateOrderAsync(transaction)`. When no order comes back, it sets the status to `OrderFailed` and increments `OrderAttempts`. It stores the joined warnings in `Note`, saves the transaction, writes one line through `LogAsync` and returns a failed result. The comment there states the consequence. Because the status is no longer `Verified`, the next call goes through the whole path again. It compares the amount, verifies at the gateway unless `data.AlreadyVerified` is set, flips the status back to `Verified` and tries to place the order again. There is no bound on this. `OrderAttempts` is counted, but the only place that reads it is the log message.

A payment is usually followed by several notifications and returns. The cause of a failed placement is often lasting, for example a cart that no longer validates. In that case the same paid transaction loops through verification and placement on every call. The shop has money and no order. The only trace is a line from `LogAsync`, which is probably a conditional debug log rather than a warning anyone watches.

I want a fixed cap. Once `OrderAttempts` has reached it and the status is `OrderFailed`, the method should return a failed result right away. It should not load settings, call `VerifyTransactionAsync` or call `CreateOrderAsync`. The failure on the last allowed attempt should also be logged as a warning through `_logger.WarningAsync`, so that someone notices the paid transaction with no order.

I keep the limit as a private constant, `MaxOrderAttempts = 3`, rather than a setting. The settings class and its stored values live outside this file, and a stored setting is something saved data depends on. A constant next to the other fields keeps the change local. It can still be promoted to a setting later if shops need to tune it. Three tries gives a transient failure room to clear without letting a lasting one repeat indefinitely.

The new check sits right after the existing early return for verified transactions and before `LoadSettingsAsync`. Putting it before the amount comparison is deliberate. In this method `OrderFailed` is only ever set after the amount check has passed and the gateway has verified the payment; an amount mismatch sets `Rejected` instead. A transaction in `OrderFailed` has therefore already been matched and verified once, and probably no other code sets that status. The consequence is that a later call with a different amount for an exhausted transaction gets the exhausted failure rather than being turned into `Rejected`. I think that is right: the stored gateway details from the real payment should not be overwritten by a stray call.

The exhausted path only logs and returns. It deliberately leaves the transaction as it is: the status stays `OrderFailed`, and `Note` keeps the last reason placement failed. `OrderAttempts` stays at the limit instead of growing with every notification. I considered writing a separate note for this state, but that would lose the reason the order failed, which is exactly what someone handling it by hand needs. Instead the returned message and the warning include `transaction.Note` as the last reason.

Both the early check and the failed branch build the same text, so I put it in one small static helper in the confirmation region. It takes `source` and the transaction and names the session, the number of attempts and the last reason. The wording follows the style of the mismatch message, which also starts with `source`.

In the failed branch I keep every existing step and its order: status, counter, note, update, `LogAsync`, and the return of `created.Warnings`. After the debug log, a warning is added when `OrderAttempts` has reached the limit. The caller still gets the real placement warnings on that last attempt. Only later calls get the exhausted message. The comment above that branch claims a later call verifies at the gateway again, and that is now only true until the limit is reached, so I extend it. The method summary and the file header describe the confirmation flow, so both gain a sentence about the cap.

Take an example. A transaction is in `OrderFailed` with `OrderAttempts` 2, and a notification arrives with `AlreadyVerified` false. Today and after the change alike, the amount is compared and the gateway is called. If placement fails again, `OrderAttempts` becomes 3 and the result holds the placement warnings. With the change there is also a warning log saying the order was not placed after 3 attempts, with the last reason. Now a fourth call arrives. Today it verifies at the gateway again, tries placement, and may raise the counter to 4. With the change it returns a failed result, such as "notification: the order of session X was not placed after 3 attempts; the paid transaction is left for manual handling. Last reason: …". It logs that text as a warning and touches neither the gateway nor the transaction.

Other paths stay as they are. A `Verified` transaction with an order still returns early. The before-payment mode never sets `OrderFailed`, so it is unaffected. Registration and refund reconciliation are not involved. The caller in the main manager file still receives a `Przelewy24ConfirmResult`, just a failed one in the new case, so it compiles and behaves as before for every other input.

A test should pin down several things. With `OrderFailed` and `OrderAttempts` equal to 3, neither the API client's verify call nor order placement is invoked, `UpdateTransactionAsync` is not called, and the result is failed with the exhausted text. With `OrderAttempts` 2 and a failing placement, the result carries the placement warnings, the counter ends at 3 and one warning is logged. With `OrderAttempts` 1, no warning is logged. A transaction in `OrderFailed` below the limit should still go through verification exactly as today.

@@ -2,7 +2,9 @@
  * Holds three steps of the Przelewy24 payment manager: confirming a paid transaction, registering
  * a new one, and reconciling refunds. Confirmation checks the paid amount against the stored
  * transaction, verifies it at the gateway, records the result, then finds or places the order,
- * marks it paid and adds notes. Registration stores the transaction before calling the gateway, so
+ * marks it paid and adds notes. Placing the order after the payment is tried a limited number of
+ * times; once the limit is reached, later calls stop and leave the paid transaction for manual
+ * handling. Registration stores the transaction before calling the gateway, so
  * a failure stays on record. Refund reconciliation groups requested refunds by store and gateway
  * order and asks the gateway once per group.
  */
@@ -23,13 +25,18 @@
     private Store _store;
     private bool _cartChanged;
 
+    //number of failed order placements after which a paid transaction is left for manual handling
+    private const int MaxOrderAttempts = 3;
+
     #endregion
 
     #region Confirmation
 
     /// <summary>
     /// Verifies a paid transaction at the gateway and brings its order to the paid state: the order made
-    /// before the payment is found, the order after the payment is placed from the cart.
+    /// before the payment is found, the order after the payment is placed from the cart. Placing the
+    /// order is tried at most MaxOrderAttempts times; after that the call fails without contacting
+    /// the gateway.
     /// </summary>
     private async Task<Przelewy24ConfirmResult> CreateOrderAndFinalizeAsync(int transactionId, Przelewy24PaymentData data, string source)
     {
@@ -45,6 +52,16 @@
             var paidOrder = await FindOrderAsync(transaction);
             if (paidOrder != null)
                 return Przelewy24ConfirmResult.Paid(paidOrder);
+        }
+
+        // Once placing the order has failed the maximum number of times, a repeated notification
+        // or return neither verifies at the gateway again nor places the order. The transaction
+        // keeps its status and note and waits for manual handling.
+        if (transaction.Status == Przelewy24TransactionStatus.OrderFailed && transaction.OrderAttempts >= MaxOrderAttempts)
+        {
+            var exhausted = GetAttemptsExhaustedMessage(source, transaction);
+            await _logger.WarningAsync(exhausted);
+            return Przelewy24ConfirmResult.Failed(new List<string> { exhausted });
         }
 
         var settings = await LoadSettingsAsync(transaction.StoreId);
@@ -91,12 +108,16 @@
             {
                 // The gateway details saved above are kept. Because the status is no longer
                 // Verified, a later call verifies at the gateway again unless the caller reports
-                // that verification is done.
+                // that verification is done, until the attempt limit is reached.
                 transaction.Status = Przelewy24TransactionStatus.OrderFailed;
                 transaction.OrderAttempts++;
                 transaction.Note = string.Join(Przelewy24Defaults.ResponseJoinSeparator, created.Warnings);
                 await _transactionService.UpdateTransactionAsync(transaction);
                 await LogAsync($"{source}: order of session {transaction.SessionId} not placed (attempt {transaction.OrderAttempts}): {transaction.Note}");
+                // The last allowed attempt is reported as a warning so the paid transaction
+                // without an order gets noticed.
+                if (transaction.OrderAttempts >= MaxOrderAttempts)
+                    await _logger.WarningAsync(GetAttemptsExhaustedMessage(source, transaction));
                 return Przelewy24ConfirmResult.Failed(created.Warnings);
             }
         }
@@ -122,6 +143,13 @@
         // The order is read again so the result shows the state after it was marked paid.
         return Przelewy24ConfirmResult.Paid(await _orderService.GetOrderByIdAsync(order.Id));
     }
+
+    /// <summary>
+    /// Gets the text that reports a paid transaction whose order placement is no longer tried.
+    /// </summary>
+    private static string GetAttemptsExhaustedMessage(string source, Przelewy24Transaction transaction) =>
+        $"{source}: the order of session {transaction.SessionId} was not placed after {transaction.OrderAttempts} attempts; "
+        + $"the paid transaction is left for manual handling. Last reason: {transaction.Note}";
 
     #endregion
 
